Purple enemy ships never shoot. Each ship is given a bullet and a fire frequency, and the scene setup fills both in. Yet nothing in the ship's update ever spawns a bullet, so these enemies are harmless apart from ramming the hero.

They should fire at the rate their fire frequency gives, in shots per second. Ships in a formation should not all fire on the same frame. Firing should pause while the game is frozen and while a ship is outside the horizontal play limits. A ship with no bullet, or with a frequency of zero, should keep quiet.

The controller declares `bullet`, `fireFrequency`, `fireTimer` and `fireOffsetTime`. The only one that gets any use is `fireOffsetTime`, which `Start` sets to `Time.time` and nothing reads afterwards. `Update` moves the ship along its straight or zigzag path and rolls it by `angleStep`. That is all the behaviour a ship has, apart from the collision handlers. The scene setup assigns an enemy bullet and a `fireFrequency` of 1 or 2 to these ships, so the data is there and the behaviour is missing. As a result, a level full of purple ships never puts a single enemy shot on screen.

I read `fireFrequency` as shots per second, because that is what the name says. The firing interval is then `1/fireFrequency`: a value of 2 gives a shot every 0.5 seconds, and a value of 1 gives one every second. A value of zero or less has no sensible interval, so it means "never fires". A null `bullet` means the same, which also lets a ship variant with no bullet prefab work without a null reference in `Instantiate`.

I need to decide where time is measured. The existing `fireOffsetTime = Time.time` hints at a wall-clock design, where a ship compares `Time.time` against a stored start time. That fits badly with freezing. `Update` skips all movement while `GUISettingss.isFreezing` is true, and a wall-clock timer would keep running through the freeze. Every ship would then fire the instant the freeze ends. I would rather accumulate `Time.deltaTime` into `fireTimer`, and only inside the `!GUISettingss.isFreezing` branch. That branch already gates movement and the roll, so a frozen ship does not advance its fire timer either. The early `if(!isActive){return;}` at the top of `Update` means that ships which `DestroySelf` or `UpdateWhenCollission` have retired also never fire. Those methods set `isActive = false` before parking the ship at z 1000.

The second concern is volley fire. A formation is probably spawned in one go, with `SetFlightPlan` called on every ship in the same frame. If each ship fired exactly one interval after activation, the whole wave would shoot in unison, which looks mechanical. So I repurpose `fireOffsetTime` as a one-off extra delay before the first shot only. It is a random fraction of one interval, scaled by a new public `fireJitter` that defaults to 1. At the default the first shot lands somewhere between one and two intervals after activation. Setting `fireJitter` to 0 restores perfectly synchronised fire for anyone who wants it. The jitter goes through `Mathf.Max(0, …)`, so a negative value in the inspector cannot make the first shot come early. After the first shot the offset is cleared and the ship settles into its regular interval.

The timer is armed in `SetFlightPlan`, right before `isActive = true`, because that is the moment the ship becomes live. `Start` probably runs after `SetFlightPlan` for a freshly instantiated ship, since Unity defers `Start` to the next frame. If `Start` kept writing `fireOffsetTime`, it would wipe out the jitter chosen at activation. So I drop that assignment from `Start` and leave a comment saying where the timer is set up. Putting the reset in a small `ResetFire` method keeps `SetFlightPlan` readable. It also gives a subclass a single place to override, which suits the file's habit of making every method `public virtual`.

The per-frame logic lives in `UpdateFire`. It returns at once when there is no bullet or no positive frequency. Otherwise it adds `Time.deltaTime` and compares the total against `interval + fireOffsetTime`. Once that threshold is reached, it checks the ship's x against `GUISettingss.horLimit`, the same bounds `Update` uses when deciding whether to destroy a ship at a phase change. A ship outside those bounds holds its fire but leaves the timer running, so it shoots as soon as it comes back into the play area. Inside the bounds it calls `Fire` and resets both `fireTimer` and `fireOffsetTime` to zero.

Resetting to zero, rather than subtracting the interval, is deliberate. If a frame hitch delivers a large `deltaTime`, the ship fires one shot and starts over. It does not dump several stored-up bullets in consecutive frames. Over long stretches the effective rate runs very slightly below the nominal one, by at most a frame per shot. For a shoot-'em-up enemy that is preferable to bursts.

`Fire` instantiates the bullet at the ship's position with `Quaternion.identity`. That mirrors how `DestroySelf` spawns `powerUp`. It also leaves the bullet's direction and speed to whatever script the bullet prefab carries, which is probably where enemy bullets already get their motion. Using the ship's rolling, zigzagging rotation would send shots in odd directions. Keeping `Fire` separate and virtual means aimed or multi-shot variants can override it later without touching the timing.

`UpdateFire` is called right after the `transform.Rotate` line, so it sees the ship's position after this frame's movement. In the same frame `Update` may already have called `Destroy(gameObject)` on a ship past `horLimit`. `Destroy` is deferred, but the horizontal check in `UpdateFire` stops such a ship from firing on its way out. A ship destroyed because it ran through all phases while still inside the limits could fire once in that last frame. That seems harmless.

Two examples. Take the purple ship with `fireFrequency` 2 and the default `fireJitter` of 1. Today it fires nothing for its whole flight. Afterwards, suppose `Random.Range` returns 0.2. The first shot comes after 0.5 + 0.2 = 0.7 unfrozen seconds, and later shots follow every 0.5 seconds while it stays within ±`horLimit`. A freeze lasting three seconds halfway through an interval simply delays the next shot by three seconds. Next, take a ship with `fireFrequency` 0, or one whose `bullet` was never assigned. Today it fires nothing, and afterwards it still fires nothing, without any null access.

Nothing that callers rely on changes. All existing public fields keep their names and meanings, and the collision paths are untouched. The only new field that callers or prefabs can see is `fireJitter`, which has a default. A test should check four things. A ship with frequency 2 and jitter 0 spawns its first bullet after 0.5 seconds of simulated unfrozen time. No bullet appears while `isFreezing` is set or while x is beyond `horLimit`. An inactive or destroyed ship never fires. A single oversized `deltaTime` produces exactly one bullet.

@@ -30,7 +30,12 @@
 	private int phase;
 	private float innerTimeLimit;
 
+	// Shots per second while the ship is active. Zero or less, or a missing bullet, means the
+	// ship never fires.
 	public float fireFrequency;
+	// Scales the random delay added before the first shot, so that a formation does not fire
+	// all on the same frame. Zero makes every ship fire exactly one interval after activation.
+	public float fireJitter = 1;
 	private float timer;
 	private float offsetTime;
 	private bool initialFlight;
@@ -46,7 +51,9 @@
 	private GameObject manObj;
 
 	private float speed;
+	// Unfrozen seconds since activation or since the last shot.
 	private float fireTimer;
+	// Extra delay before the first shot only; cleared once the ship has fired.
 	private float fireOffsetTime;
 
 	private float strafeSpeed;
@@ -81,7 +88,7 @@
 		zigZagAngles = new float[2];
 		manager = (EnemiesController)FindObjectOfType(typeof(EnemiesController));
 
-		fireOffsetTime = Time.time;
+		// The fire timer is armed in SetFlightPlan, when the ship becomes active.
 
 		manObj = GameObject.Find("Manager");
 
@@ -129,6 +136,8 @@
 			// Each unfrozen frame also rolls the ship by angleStep around its forward axis,
 			// whatever the path.
 			transform.Rotate(transform.forward, angleStep, Space.World);
+			// Firing shares the freeze: the fire timer does not run while the game is frozen.
+			UpdateFire();
 		}
 	}
 	
@@ -181,6 +190,7 @@
 		transform.LookAt(pEnd);
 		
 		innerTimeLimit = 1;
+		ResetFire();
 		isActive = true;
 	}
 	
@@ -230,6 +240,39 @@
 		transform.position = pos;
 	}
 	
+	public virtual void ResetFire(){
+		fireTimer = 0;
+		fireOffsetTime = 0;
+		if(fireFrequency > 0){
+			// The first shot waits one interval plus a random part of another one.
+			fireOffsetTime = Random.Range(0f, 1/fireFrequency) * Mathf.Max(0, fireJitter);
+		}
+	}
+
+	public virtual void UpdateFire(){
+		if(bullet == null || fireFrequency <= 0){return;}
+
+		// Only unfrozen time is added here, so a freeze does not store up a shot for the moment
+		// it ends.
+		fireTimer = fireTimer + Time.deltaTime;
+		float interval = 1/fireFrequency;
+		if(fireTimer < interval + fireOffsetTime){return;}
+
+		// Ships outside the horizontal limits hold their fire. The timer keeps running, so they
+		// shoot as soon as they come back into the play area.
+		if( transform.position.x > GUISettingss.horLimit || transform.position.x < -GUISettingss.horLimit ) {return;}
+
+		Fire();
+		// Starting over from zero means a long frame gives one shot, not a burst of them.
+		fireTimer = 0;
+		fireOffsetTime = 0;
+	}
+
+	public virtual void Fire(){
+		// The bullet prefab moves itself, as the power-up does.
+		Instantiate(bullet, transform.position, Quaternion.identity);
+	}
+
 	public virtual void GoStraight(){
 		transform.position = transform.position + (transform.forward * Time.deltaTime * speed);
 	}
